The touch areas only ever read the mouse. On a phone this means every area reacts to a single simulated pointer, so holding the move pad while dragging to aim, or while pressing fire, cannot work: the second finger is never seen. Each area should read the device's real touches when there are any and follow its own finger, so several areas can be used at the same moment. Without touches, as on a desktop, the mouse must keep working exactly as it does now. The public calls must stay the same.

Today every query goes through `Input.mousePosition` together with `GetMouseButton`, `GetMouseButtonDown` or `GetMouseButtonUp` for button 0. `OnDragDirection` starts a drag when the button goes down inside the area and then returns the pointer's movement each frame. `OnTouchDirection` maps the pointer to -1..1 around the area's centre. `OnTouchPress` and `OnTouchRelease` test the button state against `Inside`. The class comment says outright that the mouse stands in for the touch.

On a touch device the mouse is probably a simulation of one finger only. The program creates separate areas for moving, aiming, shooting and zooming, then reads them all in the same frame: aim through `OnDragDirection`, move through `OnTouchDirection`, fire through `OnTouchPress`, zoom through `OnTouchRelease`. All of them are fed by that single pointer. A second thumb goes unnoticed, and whichever area the one pointer lies in wins. For a twin-stick layout that is the core missing piece, so this is the class's own job and not a side concern.

I add a touch path in front of each public method and keep the mouse path as it is. The source is picked per frame by `Input.touchCount > 0`. A device that reports touches gets real multitouch. A desktop reports none and runs exactly the current mouse code. I considered always reading touches and dropping the mouse, but the editor and desktop builds depend on the mouse. I also considered reading both sources and combining them. With mouse simulation on, that would probably count the first finger twice, so reading one source or the other is cleaner.

`Inside` already takes a y-up screen position and flips it into GUI space. Touch positions use the same y-up pixel coordinates as the mouse, so the helper can be reused as it is. Only its comment changes, because it no longer talks about the mouse alone.

Dragging is the only stateful query, and it is where following a finger matters. I keep a `fingerId` field, starting at -1 for none. Each frame the touch path looks for the tracked finger first. If that finger is still down, the method returns its movement since `lastPos` and updates `lastPos`. If the finger has ended or been cancelled, or is missing, the area lets go. It then looks for a touch in phase `Began` inside the area, adopts it and returns zero. That matches the mouse path, which also returns zero on the press frame. Searching for a new finger right after the old one ends matters: otherwise a finger that lands in the same frame the old one lifts would be missed for good, because `Began` is reported only once. A finger that began outside and slides in is not adopted, which matches "a touch that began inside this area".

The two paths share `lastPos`, so each must clear the other's state. The touch path sets `dragging` to false, so that a stale mouse drag cannot resume with a jump later. The mouse path sets `fingerId` back to -1. Finger ids are reused, so a new touch could otherwise carry the same id as an old tracked one and produce a delta measured from a long-gone `lastPos`.

The stateless queries share one helper that scans the touches for one inside the area. In one mode it wants a touch still down, meaning not `Ended` and not `Canceled`. In the other it wants one that ended this frame. `OnTouchDirection` and `OnTouchPress` use the first mode, and `OnTouchRelease` uses the second. I leave out `Canceled` on release on purpose: a cancelled touch is not a deliberate lift, and zooming on it would be wrong. If several touches lie in one area, `OnTouchDirection` uses the first one found. That is arbitrary but stable within a frame, and I say so in its comment. `OnTouchDirection` then goes through the same centre arithmetic as before, fed by the touch position instead of the mouse.

Take an 800×480 screen with a move pad at GUI rect (0, 280, 200, 200), so y-up 0..200 with its centre at GUI (100, 380). Finger A rests at (150, 100) and finger B drags from (600, 300) to (620, 310) over an aim area. Today the simulated mouse probably follows only A. `OnTouchDirection` gives guiY = 380, x = (150 − 100) / 100 = 0.5, y = 0, and the aim drag returns zero because B is never seen. With the change, the move pad still gets (0.5, 0) from A, and the aim area, which adopted B when it began, returns (20, 10).

The mouse path on a desktop is the same as today. With touchCount at 0, a press at (150, 100) still gives (0.5, 0) from `OnTouchDirection`, and a drag still returns pointer deltas. On the frame a finger lifts, that touch is still listed with phase `Ended`. So the touch path handles the release, and on the next frame, with no touches, the mouse path finds no button down and returns zero.

One behaviour stays as it is. An area with no size covers the whole screen, so a finger that begins on the move pad can also start a drag in a full-screen area. That follows from `Area()` and already happens with the mouse, so I leave it alone. Overlapping areas are a layout question, not something the input reading should quietly change.

No signatures change. Both constructors, the `unused` parameters, `Draw` and `Draw1` stay as they are, so every caller compiles and gets the same kind of value. The comments that change are the class summary, the one on `Inside`, and those on `OnDragDirection` and `OnTouchDirection`. They now describe which source is read and that the same finger is followed. No new import is needed, since `Touch`, `TouchPhase` and `Input.GetTouch` are all in UnityEngine.

A test should check these cases:
- Two fingers in two different areas each drive only their own area in the same frame.
- A tracked finger that moves out of its area keeps producing deltas until it lifts.
- A finger that begins outside an area never starts a drag there.
- A cancelled touch does not count as a release.
- Switching from touches back to the mouse, and the reverse, produces no jump in the first delta.
- With no touches at all, every method returns what it returns today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A touch area on screen, in GUI coordinates (top-left origin). The mouse stands in for the touch.
+/// A touch area on screen, in GUI coordinates (top-left origin). Real touches are read whenever the device
+/// reports any, each area following its own finger so several areas work at once; otherwise the mouse stands in.
 /// </summary>
 [System.Serializable]
 public class TouchScreenVal {
@@ -15,6 +16,7 @@
 
 	bool dragging;
 	Vector2 lastPos;
+	int fingerId = -1;
 
 	/// <summary>
 	/// Covers the whole screen, measured when used, until area is set.
@@ -38,17 +40,79 @@
 	}
 
 	/// <summary>
-	/// Whether the mouse position (y up, as Input gives it) lies in this area.
+	/// Whether a screen position (y up, as Input gives it for the mouse and for touches) lies in this area.
 	/// </summary>
 	bool Inside (Vector2 mouse) {
 		return Area ().Contains (new Vector2 (mouse.x, Screen.height - mouse.y));
 	}
 
 	/// <summary>
+	/// Whether real touches are reported this frame; without any, the mouse stands in.
+	/// </summary>
+	static bool UsingTouches () {
+		return Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// Whether a touch is still down: it has not ended or been cancelled.
+	/// </summary>
+	static bool IsDown (Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Finds the first touch inside this area that is still down, or, with ended, that ended this frame.
+	/// </summary>
+	bool TouchInside (bool ended, out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			bool match = ended ? t.phase == TouchPhase.Ended : IsDown (t);
+			if (match && Inside (t.position)) {
+				found = t;
+				return true;
+			}
+		}
+		found = default (Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// Follows the finger that began inside this area and returns how far it moved; zero on the frame it
+	/// begins, after it lifts, or when no finger is followed.
+	/// </summary>
+	Vector2 TouchDrag () {
+		dragging = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.fingerId != fingerId)
+				continue;
+			if (IsDown (t)) {
+				Vector2 delta = t.position - lastPos;
+				lastPos = t.position;
+				return delta;
+			}
+			break;
+		}
+		fingerId = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.phase == TouchPhase.Began && Inside (t.position)) {
+				fingerId = t.fingerId;
+				lastPos = t.position;
+				return Vector2.zero;
+			}
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
 	/// How far, in pixels, a touch that began inside this area moved since the last call; zero otherwise.
-	/// The parameter is not used.
+	/// With real touches the same finger is followed until it lifts. The parameter is not used.
 	/// </summary>
 	public Vector2 OnDragDirection (bool unused) {
+		if (UsingTouches ())
+			return TouchDrag ();
+		fingerId = -1;
 		Vector2 pos = Input.mousePosition;
 		if (Input.GetMouseButtonDown (0) && Inside (pos)) {
 			dragging = true;
@@ -66,12 +130,20 @@
 
 	/// <summary>
 	/// While a touch inside this area is down, where it lies from the centre, -1 to 1 on each axis
-	/// (y up); zero otherwise. The parameter is not used.
+	/// (y up); zero otherwise. With several touches inside, the first found is used. The parameter is not used.
 	/// </summary>
 	public Vector2 OnTouchDirection (bool unused) {
-		Vector2 pos = Input.mousePosition;
-		if (!Input.GetMouseButton (0) || !Inside (pos))
-			return Vector2.zero;
+		Vector2 pos;
+		if (UsingTouches ()) {
+			Touch t;
+			if (!TouchInside (false, out t))
+				return Vector2.zero;
+			pos = t.position;
+		} else {
+			pos = Input.mousePosition;
+			if (!Input.GetMouseButton (0) || !Inside (pos))
+				return Vector2.zero;
+		}
 		Rect r = Area ();
 		float guiY = Screen.height - pos.y;
 		float x = (pos.x - (r.x + r.width / 2f)) / (r.width / 2f);
@@ -83,6 +155,10 @@
 	/// True while a touch is down inside this area.
 	/// </summary>
 	public bool OnTouchPress () {
+		if (UsingTouches ()) {
+			Touch t;
+			return TouchInside (false, out t);
+		}
 		return Input.GetMouseButton (0) && Inside (Input.mousePosition);
 	}
 
@@ -90,6 +166,10 @@
 	/// True on the frame a touch inside this area ends.
 	/// </summary>
 	public bool OnTouchRelease () {
+		if (UsingTouches ()) {
+			Touch t;
+			return TouchInside (true, out t);
+		}
 		return Input.GetMouseButtonUp (0) && Inside (Input.mousePosition);
 	}
 
